Tidy how this class holds its module and builds the declaration text. Today the module sits in a separate field behind a read-only wrapper, a three-part string goes through a string builder, and the refused-insert result is a bare number in the method body. The closing semicolon is protected only by "don't remove" comments. That makes a small class slow to read and its fixed values easy to break. We want plainer, self-explanatory code. Behaviour must stay identical: same public members, same inserted text, same result values, and the module still not assignable from outside.

What strikes me first is how much ceremony surrounds very little logic. The module is kept in `_module`, the `Module` property does nothing but return that field, and both the one-argument constructor and `SetModule` write to it. There is no validation, no lazy loading and no change notification on either side. The reader has to check two names to learn that they are the same thing, and gains nothing for it.

An auto-property with a private setter says exactly that in one line. The getter stays public, so `rapidDecleration.Module.Name` in the new-data popup keeps compiling and reads the same object. The setter must be private rather than public, because outside code cannot assign the property today and `SetModule` is the one public way to replace the module afterwards. I do not want to open a second route by accident. `RapidProgram` calls `SetModule`, so that method stays with its signature and now assigns the property.

One language detail deserves a thought: the property has the same name as its type. That already compiles today, and C# resolves the name correctly in both positions. I still write `this.Module = module` in the constructor and in `SetModule`, so that nobody mistakes the left-hand side for the type, and so that the property and the parameter, which differ only in case, are easy to tell apart.

The second piece of ceremony is in `InsertDataDecl`. It creates a `StringBuilder`, appends a line break with three spaces, appends the value, appends a semicolon, and finally calls `ToString()` in the middle of the `module.Insert` call. A builder pays off in loops or when the number of parts is unknown. Here there are always three parts in a fixed order, so a single concatenation shows the shape of the result at a glance.

The semicolon is the fragile part. Its only protection is a trailing "don't remove !!" and a shouted line in the method's summary. The useful explanation, that the template text has no terminator and the RAPID statement would be incomplete without one, sits in an ordinary comment above the append. I would rather give the terminator a name and attach that explanation to it. The lead-in gets the same treatment, since a literal made of a line break and three spaces is hard to read in place. The summary should then say what the method does instead of warning about a literal that no longer stands in its body.

The third item is the `294918u` that `Insert` returns when the template or the module is null. The comment above it explains when it is returned, but the number itself says nothing. A private constant named after the situation makes the return statement readable. I do not claim any further meaning for the value: the comment only says callers see it in place of an `RsiErrCodes` result, and whether it matches a member there would have to be checked. The value must not change, because callers may compare against it.

I considered string interpolation for the text and expression-bodied members for the short methods. Both need a newer language version, and nothing here tells me which one the project is built with. Auto-properties with a private setter, constants and plain concatenation are safe far further back. `string.Format` would also work, but a format pattern hides the line break and the semicolon again, which is the opposite of what I am after. Private constants are enough, since nothing outside the class needs these values.

To check equivalence I take the value `VAR num count := 0`. At present the three appends yield a carriage return, a line feed, three spaces, `VAR num count := 0` and a semicolon. The concatenation yields the same characters in the same order. A null value is the one edge case worth a look: `StringBuilder.Append` with a null string adds nothing, and concatenating a null string also adds nothing, so both give the line break, the three spaces and the semicolon. An empty value gives the same text again.

The second example is `Insert(null, module)`. Now the null check is true and the method returns 294918. Afterwards the check is the same and the constant carries 294918, so the caller gets the same `uint`. The `module.Insert` call keeps its replace mode, text range, query mode and `out cc`, and its result is still returned directly. `RapidProgram` calls `InsertDataDecl` in two places with an `out cc`, so the signature stays as it is.

A test should pin down three things: that the property returns the module given to the constructor and then the one given to `SetModule`, that a null template gives 294918, and that the text handed to the module matches the example exactly, line break and semicolon included. The last one probably needs a controller or a substitute for `Module`, so it may have to be an integration check. The first two could be ordinary unit tests if a `Module` instance can be obtained without a controller, which I still have to check. `SetModule(null)` simply leaves the property null, as it does the field today.

@@ -7,11 +7,25 @@
     /// <summary>Represents a rapid declaration</summary>
     public class RapidDecleration
     {
-        #region Fields
+        #region Constants
 
-        private Module _module;
+        /// <summary>
+        /// Result of an insert that is refused because the template or the module is missing.
+        /// </summary>
+        private const uint MissingArgumentResult = 294918u;
 
-        #endregion Fields
+        /// <summary>
+        /// Starts a declaration on a new line, indented by three spaces.
+        /// </summary>
+        private const string DeclarationLeadIn = "\r\n   ";
+
+        /// <summary>
+        /// Ends a declaration. The template text carries no statement terminator, so without
+        /// this one the inserted declaration would not be a complete RAPID statement.
+        /// </summary>
+        private const string StatementTerminator = ";";
+
+        #endregion Constants
 
         #region Constructors
 
@@ -30,7 +44,7 @@
         /// </param>
         public RapidDecleration(Module module)
         {
-            _module = module;
+            this.Module = module;
         }
 
         #endregion Constructors
@@ -40,13 +54,7 @@
         /// <summary>
         /// Gets the current Module
         /// </summary>
-        public Module Module
-        {
-            get
-            {
-                return _module;
-            }
-        }
+        public Module Module { get; private set; }
 
         #endregion Properties
 
@@ -60,7 +68,7 @@
         /// </param>
         public void SetModule(Module module)
         {
-            _module = module;
+            this.Module = module;
         }
 
         /// <summary>
@@ -129,7 +137,7 @@
             // Returned without touching the module when either argument is null. Callers see this
             // value in place of an RsiErrCodes result.
             if (template == null || module == null)
-                return 294918u;
+                return MissingArgumentResult;
 
             // The declaration is placed before the first data declaration range in the module. An
             // empty result throws IndexOutOfRangeException.
@@ -139,8 +147,8 @@
         }
 
         /// <summary>
-        /// DataDecleration structured as a string.
-        /// !!Do not remove ";" at the end!!
+        /// Inserts a data declaration, structured as a string, at the given text range.
+        /// The line break, the indentation and the statement terminator are added here.
         /// </summary>
         /// <param name="module">
         /// Module.
@@ -156,16 +164,10 @@
         /// </returns>
         internal uint InsertDataDecl(Module module, TextRange textRange, string value, out ulong cc)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Starts the declaration on a new line, indented by three spaces.
-            sb.Append("\r\n   ");
-            sb.Append(value);
-            // The template text carries no statement terminator, so without this semicolon the
-            // inserted declaration would not be a complete RAPID statement.
-            sb.Append(";"); // don't remove !!
+            string declaration = DeclarationLeadIn + value + StatementTerminator;
 
             // The insert result code is passed back unchanged, and cc is handed to the caller.
-            return module.Insert(RobReplaceMode.ROB_REPLACE_MODE_INSERT_PRE, textRange, sb.ToString(), RobQueryMode.ROB_QUERY_MODE_DEFAULT, out cc);
+            return module.Insert(RobReplaceMode.ROB_REPLACE_MODE_INSERT_PRE, textRange, declaration, RobQueryMode.ROB_QUERY_MODE_DEFAULT, out cc);
         }
 
         #endregion Public methods
